Pulse frequency data holds the offered frequencies, a flag for whether one can be chosen, and the chosen value, but it cannot say how they fit together. Anyone who wants to know if a particular frequency is a valid choice has to combine flag and list by hand, and it is easy to forget one of them.

Let the data itself answer two questions: may this frequency be selected, and is the current selection among the offered ones, even where the choice is locked? A missing list offers nothing. Existing construction, selection updates and stored values must stay as they are.

The class carries three facts: AvailablePulseFrequencies, PulseFrequencyIsSelectable and SelectedPulseFrequency. Each is a plain get-only property, and nothing relates one to another. The flag's summary says only that the pulse frequency can be selected or not, which is a statement about the converter as a whole. Whether 8 in particular is a permitted choice depends on the flag and the list together, and today that combination has to be made outside the class.

That is easy to get half right. Code that looks only at the list offers a choice on a converter whose frequency is fixed, and code that looks only at the flag accepts a number the converter does not offer. The data is also passed on in ways that let the pieces drift apart: UpdateSelectedPulseFrequency builds a new instance from the existing list and flag with another selection, and GetPulseFrequencyDataResult exposes a separate set for motor module 2. A frequency that suits one set need not suit another, so the question probably comes up more than once.

I want two answers, because they are different questions. CanSelectPulseFrequency takes a candidate and requires both the flag and a matching list entry. IsSelectedPulseFrequencyAvailable takes the current selection and looks only at the list. Folding them into one would be wrong for a locked converter: its fixed frequency can be perfectly valid although nobody may choose it. Both go through one private helper, IsAvailable, so they cannot disagree about what being offered means.

Take a list of 2, 4 and 8 with the flag true and 16 as the selection. Under the present lines the object hands back those three values and leaves the conclusion to the reader. With the new members, CanSelectPulseFrequency(8) is true, CanSelectPulseFrequency(16) is false, and IsSelectedPulseFrequencyAvailable() is false, which exposes the stale selection. Now set the flag to false and the selection to 4. CanSelectPulseFrequency(4) becomes false because the choice is locked, while IsSelectedPulseFrequencyAvailable() is true because 4 is on the list.

The obvious alternative is to reject a bad selection when an instance is created. I decide against it. Construction accepts such a combination today, and a caller may well rely on that, for example to load an older selection and show it before it is corrected. Throwing, or silently swapping in another value, would change results for existing code. The new members therefore only report, and the header comment says plainly that an instance may still hold a selection the list does not contain.

The second answer could have been a get-only property, which would read a little more smoothly. I make it a method because I cannot rule out that instances are serialised somewhere, and a serialiser that writes every public property would then emit an extra field. A method keeps the set of properties at the present three. It also sits naturally beside the first question, which needs an argument and has to be a method anyway.

Null needs care in two places. The header comment says that Clone keeps a null list as null, so a null list is an accepted state and the helper returns false for it instead of letting Contains throw. The other place is the element type: entries are int?, and so is the selection. I give null no special meaning and match it like any other value. With a list of 4 and 8 and no selection, IsSelectedPulseFrequencyAvailable() is false; if the list itself has a null entry, a null selection matches it. The documentation states this, since a reader could otherwise expect an empty selection to count as fine.

The lookup uses Contains from System.Linq, because IReadOnlyList does not declare one, so the file needs that using directive. Order and duplicates in the list make no difference to the result, and I have no reason to build a set for what is presumably a handful of frequencies. The summary on the flag also gets a pointer to the new check, as that is where someone is most likely to stop reading too early.

Tests should pin the four combinations of flag and list membership for CanSelectPulseFrequency, with true only when both hold. For IsSelectedPulseFrequencyAvailable they should cover a listed selection with the flag false, an unlisted selection with the flag true, a null selection with and without a null entry, and a null list for both methods. One further test is worthwhile: creating an instance with an unlisted selection still succeeds and returns that same selection, so that nobody later turns the query into enforcement by accident.

@@ -3,9 +3,13 @@
  * chosen. Properties are get-only, so to select another frequency, UpdateSelectedPulseFrequency
  * builds a new instance that reuses the available list and the flag. Clone copies the list into a
  * fresh List and keeps null as null.
+ * CanSelectPulseFrequency tells whether one frequency may be chosen, from the flag and the list
+ * together. IsSelectedPulseFrequencyAvailable tells whether the chosen one is on the list. Both only
+ * answer the question: an instance may still hold a selection that the list does not contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Converter.ApplicationServices.Common;
@@ -36,7 +40,9 @@
     public IReadOnlyList<int?> AvailablePulseFrequencies { get; }
 
     /// <summary>
-    /// Flag indicator if the pulse frequency (<see cref="SelectedPulseFrequency"/>) can be selected or not.
+    /// Flag indicator if the pulse frequency (<see cref="SelectedPulseFrequency"/>) can be selected at all.
+    /// Whether one particular frequency can be selected also depends on the available ones, see
+    /// <see cref="CanSelectPulseFrequency"/>.
     /// </summary>
     public bool PulseFrequencyIsSelectable { get; }
 
@@ -44,6 +50,37 @@
     /// The pulse frequency that is selected.
     /// </summary>
     public int? SelectedPulseFrequency { get; }
+
+    /// <summary>
+    /// Checks if the given pulse frequency can be selected.
+    /// </summary>
+    /// <param name="pulseFrequency">The pulse frequency to check.</param>
+    /// <returns>
+    /// <c>true</c> if a pulse frequency can be selected at all (<see cref="PulseFrequencyIsSelectable"/>)
+    /// and the given one is part of <see cref="AvailablePulseFrequencies"/>, otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// <c>null</c> is treated like any other value: it can only be selected if the list has such an entry.
+    /// </remarks>
+    public bool CanSelectPulseFrequency(
+        int? pulseFrequency)
+    {
+        return this.PulseFrequencyIsSelectable && this.IsAvailable(pulseFrequency);
+    }
+
+    /// <summary>
+    /// Checks if the selected pulse frequency is one of the available pulse frequencies.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if <see cref="SelectedPulseFrequency"/> is part of
+    /// <see cref="AvailablePulseFrequencies"/>, otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// <see cref="PulseFrequencyIsSelectable"/> is ignored on purpose, because a fixed pulse frequency
+    /// can be available without being open to selection.
+    /// Without a selection the result is <c>false</c>, unless the list has a <c>null</c> entry.
+    /// </remarks>
+    public bool IsSelectedPulseFrequencyAvailable() => this.IsAvailable(this.SelectedPulseFrequency);
 
     /// <inheritdoc/>
     public PulseFrequencyData Clone() => new(
@@ -80,4 +117,16 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() => HashCode.Combine(this.AvailablePulseFrequencies.GetEnumerableHashCode(), this.PulseFrequencyIsSelectable, this.SelectedPulseFrequency);
+
+    private bool IsAvailable(
+        int? pulseFrequency)
+    {
+        // The list may be null, in which case no pulse frequency is available.
+        if (this.AvailablePulseFrequencies == null)
+        {
+            return false;
+        }
+
+        return this.AvailablePulseFrequencies.Contains(pulseFrequency);
+    }
 }
